Picking a deleted program to restore by keyboard only half works. Each key press jumps to the first entry whose name starts with that key, so pressing the same letter again never moves past that entry. Quickly typing several letters does not narrow the choice. Digit keys never reach entries that start with a number, because the key's enum name is matched instead of the digit. The list should work the way people expect a long list to work: quick typing builds up a name prefix, repeating a letter steps through the entries that start with it and wraps around, and number keys match digits.

The key handler in this control does one thing. When the control is visible, it takes the selector's ItemsSource as an ObservableCollection of AppManagementSetting and walks it from index 0. It compares each DisplayName against e.Key.ToString() with a case-insensitive StartsWith. The first hit becomes the SelectedIndex and the key is marked handled. The handler keeps no state between presses, and it always starts the search at the top of the list.

That causes three practical gaps. First, with entries "Calculator", "Camera" and "Clock", pressing C selects index 0 every time, so Camera and Clock can't be reached with the C key at all. Second, typing "Cl" quickly does nothing useful. C selects Calculator, and then L searches for names starting with "L". Third, Key.ToString() returns the enum name, so the 1 key on the top row gives "D1" and the keypad gives "NumPad1". An entry named "1Tap" can never be matched, while an entry that happens to start with "D1" would be. This list can be long, since it holds every deleted built-in program, so the keyboard should really get the user there.

I want the standard list-box type-ahead behaviour. Characters typed within a short pause build up a prefix. A pause longer than the timeout starts a new prefix. If the prefix is one character, or the same character repeated, the search begins just after the current selection and wraps to the top, so repeated presses cycle through the entries with that first letter. A longer, mixed prefix searches from the current selection itself, because the entry already selected may still match the longer prefix and should stay selected.

To support this, the control needs a little state: the buffer of typed characters and the time of the last key that extended it. A static one-second timeout is enough. One second is the usual feel and needs no setting. The buffer is cleared on every show and hide in IsVisibleChanged. Otherwise half a prefix could carry over from one visit to the next, and since the collection is fetched fresh on each show, a stale prefix would make no sense against it.

For turning the key into a character, I considered switching to TextInput and reading the actual text. I'd rather keep KeyDown. The control already hooks it, and the existing code marks e.Handled in it, which presumably keeps the selector from treating the letter some other way. The mapping is a small helper that relies on the WPF Key enum being contiguous for A through Z, D0 through D9 and NumPad0 through NumPad9. Letters map to uppercase A to Z, both digit ranges map to '0' to '9', and Space maps to ' ' so multi-word prefixes like "Media P" work. Every other key returns null. The handler then returns without touching the buffer or e.Handled, which leaves arrows, Enter, Tab and similar keys to the selector as before.

This changes behaviour in one visible way. Before, a key like Space or F1 matched names starting with "Space" or "F1". Now Space adds a space to the prefix and F1 is ignored. Nobody is likely to rely on matching enum names like "NumPad1" against program names, and the new mapping is what the task asks for.

The search itself becomes a helper that takes the collection, a prefix and a start index. It walks Count positions from the start, modulo Count, and returns the first index whose DisplayName starts with the prefix case-insensitively, or -1. The modulo lets the start be current + 1 even when the last entry is selected, which is what makes the cycling wrap. Since SelectedIndex is at least -1, current + 1 is never negative. For the longer-prefix case I clamp a -1 selection to 0 before searching.

There are a few edge cases. An empty collection returns early, so the modulo never divides by zero. When there is no match, the selection stays as it is and e.Handled stays false, the same as today when nothing matches. The unmatched character does stay in the buffer until the timeout. That is standard type-ahead behaviour: a mistyped prefix simply fails until the user pauses. A run of the same letter, such as "AA", is treated as cycling on "A" rather than as the prefix "AA". That is the usual tradeoff and the reason list boxes behave this way.

There is one interaction with the show handler. It preselects index 0, so the first press of the letter that entry 0 starts with moves to the next entry with that letter rather than staying put. This also matches how list boxes cycle, and the user can still reach entry 0 by pressing the letter again after the others wrap around. The OK path is unaffected, because it still just reads SelectedItem.

Here are the examples with the three-entry list above and index 0 selected after show. Today, C, C, C gives 0, 0, 0. With the new behaviour, C gives 1 (Camera), the next C gives 2 (Clock), and the third gives 0 again. Typing C then L within a second gives 1 and then 2 today with the new lines, because "CL" is searched from index 1 and Clock matches. The old lines give 0 and then no change, unless something starts with "L". Pressing the top-row 1 key against an entry "1Tap" matches it now, where the old lines searched for "D1".

The header comment says that a key press jumps to the first entry whose name starts with that key. That is no longer true, so I'll rewrite that sentence to describe the prefix and cycling behaviour. The comment inside the old handler explains Key.ToString. It goes away along with the code it describes, and a comment on the mapping and cycling takes its place.

A test should pin down a few things: cycling with wrap-around over repeated presses of one letter, prefix narrowing within the timeout, a new prefix after a pause longer than one second, digits from both the top row and the keypad matching digit-leading names, unmapped keys leaving e.Handled false and the selection unchanged, and the buffer being empty after a hide and show.

@@ -1,6 +1,7 @@
 /*
- * Lists deleted built-in programs so one can be picked for restoring, and a key press jumps to the
- * first entry whose name starts with that key. The collection lives in the AmsColl dependency
+ * Lists deleted built-in programs so one can be picked for restoring. Typing selects by name: keys
+ * pressed in quick succession build up a prefix, and pressing the same letter again steps to the
+ * next entry starting with it, wrapping to the top. The collection lives in the AmsColl dependency
  * property. It is fetched from the control window's collection manager on Loaded and again every
  * time the control becomes visible, and it is cleared on hide. Selection is set to the first item
  * on show and to none on hide. The tile-creation control reads SelectedItem from the selector when
@@ -26,6 +27,19 @@
         /// </summary>
         SmartCenterApp smartCenterApp;
 
+        /// <summary>
+        /// Characters typed so far for the type-ahead search; restarted when the user pauses for
+        /// longer than TypeAheadTimeout, and on every show or hide.
+        /// </summary>
+        string typeAheadBuffer = string.Empty;
+
+        /// <summary>
+        /// Time of the last key that extended typeAheadBuffer.
+        /// </summary>
+        DateTime lastTypeAheadTime = DateTime.MinValue;
+
+        static readonly TimeSpan TypeAheadTimeout = TimeSpan.FromSeconds(1);
+
         public CreateHPTouchProgramControl()
         {
             InitializeComponent();
@@ -40,26 +54,97 @@
 
         private void CreateHPTouchProgramControl_KeyDown(object sender, KeyEventArgs e)
         {
-            // Key.ToString gives the enum name, so a letter key yields e.g. "C" and matches a
-            // DisplayName prefix case-insensitively, while keys such as D1 or Space yield longer
-            // names that match only names starting with that text. The first match in list order
-            // wins and marks the key handled.
+            // Letters, digits (top row and keypad) and space extend a prefix typed in quick
+            // succession and matched case-insensitively against DisplayName. Repeating one letter
+            // steps through the entries starting with it. Other keys are left unhandled.
             if (this.Visibility == Visibility.Visible)
             {
                 var curr = HPTouchProgramListItemSelector.ItemsSource as System.Collections.ObjectModel.ObservableCollection<AppManagementSetting>;
-                if (curr != null)
-                {
-                    for (int i = 0; i < curr.Count; i++)
-                    {
-                        if (curr[i].DisplayName.StartsWith(e.Key.ToString(), StringComparison.OrdinalIgnoreCase))
-                        {
-                            HPTouchProgramListItemSelector.SelectedIndex = i;
-                            e.Handled = true;
-                            break;
-                        }
-                    }
-                }
-            }
+                if (curr == null || curr.Count == 0)
+                {
+                    return;
+                }
+
+                char? typed = KeyToTypeAheadChar(e.Key);
+                if (typed == null)
+                {
+                    return;
+                }
+
+                DateTime now = DateTime.Now;
+                if (now - lastTypeAheadTime > TypeAheadTimeout)
+                {
+                    typeAheadBuffer = string.Empty;
+                }
+                lastTypeAheadTime = now;
+                typeAheadBuffer += typed.Value;
+
+                int current = HPTouchProgramListItemSelector.SelectedIndex;
+                int match;
+                if (IsRepeatedChar(typeAheadBuffer))
+                {
+                    // Same key again (or a first key): next entry with that letter after the current one.
+                    match = FindTypeAheadMatch(curr, typeAheadBuffer.Substring(0, 1), current + 1);
+                }
+                else
+                {
+                    // Longer prefix: the current entry may still match, so search from it.
+                    match = FindTypeAheadMatch(curr, typeAheadBuffer, current < 0 ? 0 : current);
+                }
+
+                if (match >= 0)
+                {
+                    HPTouchProgramListItemSelector.SelectedIndex = match;
+                    e.Handled = true;
+                }
+            }
+        }
+
+        static char? KeyToTypeAheadChar(Key key)
+        {
+            if (key >= Key.A && key <= Key.Z)
+            {
+                return (char)('A' + (key - Key.A));
+            }
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                return (char)('0' + (key - Key.D0));
+            }
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                return (char)('0' + (key - Key.NumPad0));
+            }
+            if (key == Key.Space)
+            {
+                return ' ';
+            }
+            return null;
+        }
+
+        static bool IsRepeatedChar(string text)
+        {
+            for (int i = 1; i < text.Length; i++)
+            {
+                if (text[i] != text[0])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        static int FindTypeAheadMatch(System.Collections.ObjectModel.ObservableCollection<AppManagementSetting> items, string prefix, int start)
+        {
+            // Walks the whole list once from start, wrapping to the top.
+            for (int n = 0; n < items.Count; n++)
+            {
+                int i = (start + n) % items.Count;
+                if (items[i].DisplayName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void CreateHPTouchProgramControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -69,6 +154,7 @@
             if ((bool)e.NewValue)
             {
                 this.Focus();
+                typeAheadBuffer = string.Empty;
                 AmsColl = smartCenterApp.ControlWindow.AmsCollectionManager.GetSortedCombinedTopBottomUserDeleted();
 
                 // because of binding, control needs to be loaded before setting selectedindex
@@ -88,6 +174,7 @@
                     // not affected.
                     HPTouchProgramListItemSelector.SelectedIndex = -1;
                 }
+                typeAheadBuffer = string.Empty;
                 AmsColl.Clear();
             }
         }
